NoteVM holds the note of one entity only. Moving it to another name or id and then back gives a blank note, so anything typed but not saved is lost without warning. Add an opt-in setting, KeepNotes, off by default, under which returning to an earlier target brings back its note as it was left, saved or not. Targets with id 0 are never remembered, and turning the setting off forgets the remembered notes. With it off, SetInterest chooses notes as it does now. Bound views should also be told whenever Model is replaced, whatever the setting.

SetInterest has two outcomes today. If Model already belongs to the requested name and id, nothing happens and unsaved edits survive. Otherwise Model is overwritten with a new InterestEntity carrying the requested name and id, plus an empty Note. The previous entity is referenced by nothing in this method afterwards, so whatever the user typed there is gone as far as this view model is concerned. The summary is candid about half of this: a different target gets a fresh entity, with nothing loaded from storage.

Take SetInterest("Product", 7), some typing, SetInterest("Product", 9), and then SetInterest("Product", 7) again. Under the present lines the third call compares 9 with 7, finds a different target and builds another entity with EntityId 7 and an empty Note. The text typed during the first visit is not on it. With the setting on, the second call puts the entity for 7 aside and the third call finds it, so Model is the very same instance as before, text included.

I make this an option rather than a new default because the present behaviour is a documented contract. ProductEditVM passes its model's type name and id to SetInterest, and it should keep getting a fresh entity for a new target unless it asks for something else. KeepNotes therefore starts false. While it is false nothing is ever put aside, the lookup always misses, and the method ends up building the same kind of entity as now.

The store is a dictionary keyed by a tuple of name and id, which is exactly the pair the existing condition compares. A key built from a joined string would need a separator and could confuse two targets, and id alone is not enough because two kinds of entity can share a number. Tuple has value equality and tolerates a null name, so no input that the method accepts today starts to throw. It needs the System and System.Collections.Generic imports.

An alternative is to load the stored note whenever the target changes. That would not solve this problem: text that was never saved is not in storage, so it would still be lost. It would also bring a service call into a method that makes none today. Keeping the entity in memory addresses the loss directly, and the summary can still truthfully say that nothing is loaded.

I put aside whatever Model is at the moment of leaving, without trying to judge whether it is dirty. These lines offer no sign of whether a Note has been edited, and guessing would risk dropping text. It also suits saved notes: the comment on SaveNote says Model is replaced by what Submit returns, so that later edits and saves work on that object. Keeping that object means a return visit followed by a save continues from it instead of starting from a blank entity.

Id 0 needs its own rule. It is the default int, and entities that have not been stored yet probably all carry it. Remembering under 0 would let the note drafted for one new product turn up on the next one. So an entity whose EntityId is 0 is not put aside: going from ("Product", 0) to ("Product", 7) and back to 0 yields a fresh entity, with the setting on or off. Calling SetInterest twice in a row with 0 still keeps the current Model, because the outer condition is untouched.

An entity is taken out of the dictionary when it becomes current again. SaveNote receives an id from its caller and probably writes it to the entity, so an entry left behind could end up under a key that no longer matches its content. Building the key only on leaving, from the entity's own name and id, avoids that. Assigning through the indexer also means that a newer entity simply replaces an older one stored for the same target. Turning KeepNotes off clears the dictionary, which gives the owner a way to drop everything remembered, and it leaves the current Model alone.

Model is a plain auto-property, so replacing it tells a bound view nothing. That matters more once an old note can come back, since the user has to see it return. I give Model a backing field and raise the change in the same manner as ShowSave. This applies whatever KeepNotes says, and it covers the replacement after a save too, so it is a change a view may notice. It also affects ordering: the Note has to be in place before Model is assigned, otherwise a binding could read a null Note in between. That is why the entity is completed in a local variable first, and the null check there covers a returning entity as well as a new one.

The cost is memory: one entity per visited target for as long as the view model lives with the setting on. For notes a person opens by hand that is modest, and I see no reason for a limit that could silently discard text, which is the very thing the setting is meant to prevent.

Tests should pin down that with the default setting a 7, 9, 7 sequence gives a different instance on the return, and that with KeepNotes on it gives the same instance. They should also check that id 0 is never restored, that the same id under two names stays separate, that switching the setting off and on again forgets what was put aside, and that PropertyChanged fires for Model with a non-null Note when the target changes.

@@ -1,5 +1,6 @@
 /*
- * Keeps a private note for one entity, identified by name and id, and saves it on command.
+ * Keeps a private note for one entity at a time, identified by name and id, and saves it on
+ * command. With KeepNotes on, the notes of earlier targets are remembered as well.
  * SetInterest chooses the target, SaveCommand runs save, and save submits Model through
  * InterestEntities and reports the outcome with InteractionService. Both services are Unity
  * dependency properties, so they stay null unless the container builds or fills the object.
@@ -10,6 +11,8 @@
 using Grassland.Infrastructure;
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.Unity;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Grassland.Enterprise.Applications
@@ -31,6 +34,34 @@
             }
         }
 
+        // Entities put aside for earlier targets, by name and id. The current Model is not in here.
+        readonly Dictionary<Tuple<string, int>, InterestEntity> keptNotes =
+            new Dictionary<Tuple<string, int>, InterestEntity>();
+
+        bool keepNotes;
+
+        /// <summary>
+        /// Off by default. When on, SetInterest puts the current Model aside before moving to another
+        /// target and brings it back, saved or not, when that target is chosen again. Targets with
+        /// id 0 are not remembered. Turning it off forgets everything put aside.
+        /// </summary>
+        public bool KeepNotes
+        {
+            get
+            {
+                return keepNotes;
+            }
+            set
+            {
+                keepNotes = value;
+                if (!keepNotes)
+                {
+                    keptNotes.Clear();
+                }
+                RaisePropertyChanged(() => KeepNotes);
+            }
+        }
+
         DelegateCommand saveCommand;
 
         [Dependency]
@@ -39,27 +70,57 @@
         [Dependency]
         public GrasslandInteractionService InteractionService { get; set; }
 
-        public InterestEntity Model { get; set; }
+        InterestEntity model;
+        public InterestEntity Model
+        {
+            get
+            {
+                return model;
+            }
+            set
+            {
+                model = value;
+                RaisePropertyChanged(() => Model);
+            }
+        }
 
 
         /// <summary>
-        /// Calling again with the same name and id keeps the current Model and any unsaved edits; a
-        /// different target gets a fresh entity, with nothing loaded from storage.
+        /// Calling again with the same name and id keeps the current Model and any unsaved edits. A
+        /// different target gets the entity remembered for it under KeepNotes, or else a fresh one;
+        /// nothing is loaded from storage.
         /// </summary>
         public void SetInterest(string name, int id)
         {
             // Model is replaced when it is null or belongs to a different name or id.
             if (Model == null || Model.EntityName != name || Model.EntityId != id)
             {
-                Model = new InterestEntity
+                // Id 0 may stand for any number of new entities, so its note is not remembered.
+                if (KeepNotes && Model != null && Model.EntityId != 0)
                 {
-                    EntityName = name,
-                    EntityId = id
-                };
-                if (Model.Note == null)
+                    keptNotes[Tuple.Create(Model.EntityName, Model.EntityId)] = Model;
+                }
+
+                var target = Tuple.Create(name, id);
+                InterestEntity next;
+                if (keptNotes.TryGetValue(target, out next))
                 {
-                    Model.Note = new Note();
+                    // Its id can change while it is in use, so the old key must not stay behind.
+                    keptNotes.Remove(target);
                 }
+                else
+                {
+                    next = new InterestEntity
+                    {
+                        EntityName = name,
+                        EntityId = id
+                    };
+                }
+                if (next.Note == null)
+                {
+                    next.Note = new Note();
+                }
+                Model = next;
                 
             }
         }
@@ -94,6 +155,7 @@
 
         /// <summary>
         /// Model is replaced by what Submit returns, so later edits and saves work on that object.
+        /// It is also the object that KeepNotes remembers for the target.
         /// </summary>
         public void SaveNote(int modelId)
         {
